Reading a badge from JSON is meant to fall back to defaults when a value is missing or cannot be parsed, but that only holds for missing keys. An explicit null or unparsable text in obtained, progress, group or achievementid throws, and so does an object or array where any plain value other than level belongs. A badge object that was just built and never turned into text also cannot be read back once it has a thumbnail. A bad value should cost only its own field, with well-formed input read exactly as today and the written JSON unchanged.

The header comment promises that FromJToken falls back to defaults wherever a value is missing or cannot be parsed. The body keeps only the first half of that promise. Most fields come through item.Value<T>, which returns the default when the key is absent but converts whatever is there otherwise, and a failed conversion is an exception. The comment above the return statement is more honest than the header, since it speaks only of absent keys.

Take an entry whose name is "Explorer", whose progress is the text "n/a" and whose group is 3. Today item.Value<float>(ProgressKey) tries to convert "n/a" to a float and throws a FormatException, so no Badge is returned and the good name and group are lost with it. What I want is a badge with Name "Explorer", Group 3 and Progress 0.

Unparsable text is not the only way in. An explicit null for obtained is present as a token, so it does not count as absent, and converting null to bool raises an InvalidCastException. A group of 3000000000 does not fit an int and raises an OverflowException. A nested object under name cannot be cast to a string and raises an InvalidCastException too. The remedy has to cover conversion as a whole and not just one bad format.

The thumbnail has a second problem of its own. The writing side assigns the Uri itself to token[ThumbnailKey], so until the object is serialized to text the token holds a Uri and not a string. Uri is not convertible through the standard conversion interface, so item.Value<string>(ThumbnailKey) throws an InvalidCastException on an object handed straight from ToJObject to FromJToken. After a trip through text the same badge reads fine, which makes the failure easy to miss.

The cost is probably wider than one badge. GetBadgesCommand passes Badge.FromJToken to ListItemResponseHandler as the per-item converter, so an exception from a single entry most likely spoils the whole list. I would have to check how that handler treats exceptions, but the reader should honour its own contract either way. The method's signature stays as it is, so that method group keeps binding.

I could wrap the whole of FromJToken in one try block and return an empty badge on failure. That is shorter, but it throws away every good value along with the bad one, which is the very thing I object to. Catching in the command instead would drop the entry or the list, and would do nothing for the in-memory case. The fallback belongs at the level of a single key, so I want two small private readers, one for text and one for value types.

For value types, ReadValueOrDefault still calls item.Value<T>(key) and catches FormatException, InvalidCastException and OverflowException. I considered TryParse on the token's text, but that would alter conversions that work now: a numeric 3.7 under group is rounded to 4 by the present conversion, whereas int.TryParse would reject it. Keeping the same call means every value that converts today gives the same result. Three separate catch clauses are a little wordy, yet they name exactly the conversion failures and let anything else through.

For text, ReadString takes the token as a JValue, so a missing key, an object and an array all become null. It also checks value.Value for null before converting, because Convert.ToString on a null object returns an empty string while today an explicit null gives a null string. Numbers under a text key still become their invariant text, so an id of 5 remains "5". That is why System.Globalization comes in.

In the Uri case I return OriginalString and not ToString. Uri.ToString undoes some escapes, so an address containing %20 would come back with a space in it. With OriginalString the existing Uri.TryCreate call receives the text the Uri was made from, and an absolute thumbnail comes back equal to the one that went in. I could instead make the writer store a string, but then anyone who takes the token out as a Uri would see a different value type. Fixing the reader leaves the output alone, and a short comment at the assignment explains why the reader must expect both forms.

Level already goes through ParseEnumOrDefault with BadgeLevel.Unknown, so it is probably safe today. I still move it onto ReadString so that every key follows one rule. A string such as an enum name reaches the parser as the same text as before. An explicit null or a nested object no longer reaches the parser at all, and level simply keeps its initial Unknown, so the result does not depend on how the parser treats an empty string or a chunk of JSON.

There is a trade-off in silence: an obtained value of "yes" becomes false, and nobody is told. I accept that because the header already describes defaults as the behaviour, and a missing key has the same effect now. I leave one limit in place. If the item is not an object at all, indexing it by key still throws, since there is no badge there to salvage and inventing a blank one would put a phantom entry in the list. The header should spell out the per-key rule and its defaults.

A test should feed one entry with a good name and group beside progress "n/a", and expect 0 for progress and the other two intact. Further cases are a null obtained, an oversized group, an object under name and an array under thumbnail, each affecting only its own property. Another should pass the result of ToJObject directly to FromJToken with an escaped thumbnail address and compare the Uri. Last, a well-formed entry, including numbers written as strings such as "0.5" for progress, should give the same badge as before.

@@ -2,10 +2,13 @@
  * Maps a gamification badge to and from JSON using the key constants, and both directions use the
  * same keys. ToJObject always writes level, obtained, progress, group and achievement id, but
  * leaves out the thumbnail when it is null and the string fields when they are null or empty.
- * FromJToken reads those keys back, falling back to defaults wherever a value is missing or cannot
- * be parsed.
+ * FromJToken reads those keys back one at a time. A value that is missing, null, of the wrong shape
+ * or out of range falls back to the default for that key alone (null, false, 0 or Unknown), so one
+ * bad value does not cost the rest of the badge. It accepts an object straight from ToJObject as
+ * well as one parsed from text.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using Nokia.Music.Internal;
 using Nokia.Music.Internal.Parsing;
@@ -55,6 +58,8 @@
 
             if (Thumbnail != null)
             {
+                // The token holds the Uri itself until it is serialized, so FromJToken has to
+                // accept a Uri here as well as a string.
                 token[ThumbnailKey] = Thumbnail;
             }
 
@@ -79,38 +84,80 @@
             return token;
         }
 
+        // Reads one key as text. A missing key, an explicit null, and a nested object or array
+        // all give null.
+        private static string ReadString(JToken item, string key)
+        {
+            JValue value = item[key] as JValue;
+            if (value == null || value.Value == null)
+            {
+                return null;
+            }
+
+            // OriginalString keeps the escapes that Uri.ToString would partly undo.
+            Uri uri = value.Value as Uri;
+            if (uri != null)
+            {
+                return uri.OriginalString;
+            }
+
+            return Convert.ToString(value.Value, CultureInfo.InvariantCulture);
+        }
+
+        // Reads one key as a bool or number. A missing key gives the default, and so does any
+        // value that Value<T> cannot convert: unparsable text, an explicit null, a nested object
+        // or array, or a number that is out of range.
+        private static T ReadValueOrDefault<T>(JToken item, string key) where T : struct
+        {
+            try
+            {
+                return item.Value<T>(key);
+            }
+            catch (FormatException)
+            {
+                return default(T);
+            }
+            catch (InvalidCastException)
+            {
+                return default(T);
+            }
+            catch (OverflowException)
+            {
+                return default(T);
+            }
+        }
+
         internal static IBadge FromJToken(JToken item, IMusicClientSettings settings)
         {
             Uri thumb;
-            string thumbUriString = item.Value<string>(ThumbnailKey);
+            string thumbUriString = ReadString(item, ThumbnailKey);
             // With UriKind.Absolute, a missing key (null string) or a relative string makes
             // TryCreate fail and leaves thumb null instead of throwing.
             Uri.TryCreate(thumbUriString, UriKind.Absolute, out thumb);
 
             BadgeLevel level = BadgeLevel.Unknown;
             // badge level
-            JToken levelToken = item[LevelKey];
-            if (levelToken != null)
+            string levelText = ReadString(item, LevelKey);
+            if (levelText != null)
             {
-                // For a string token, ToString yields the raw text, such as the enum name written
-                // by ToJObject.
-                level = ParseHelper.ParseEnumOrDefault(levelToken.ToString(), BadgeLevel.Unknown);
+                // The text is normally an enum name, such as the one written by ToJObject.
+                level = ParseHelper.ParseEnumOrDefault(levelText, BadgeLevel.Unknown);
             }
 
-            // For the bool, float and int keys, Value<T> returns false or 0 when the key is
-            // absent, so a partial object still produces a badge.
+            // Each key falls back on its own, so a partial or partly malformed object still
+            // produces a badge with every value that could be read.
             return new Badge
             {
-                Id = item.Value<string>(IdKey),
-                Name = item.Value<string>(NameKey),
-                Description = item.Value<string>(DescriptionKey),
-                Obtained = item.Value<bool>(ObtainedKey),
+                Id = ReadString(item, IdKey),
+                Name = ReadString(item, NameKey),
+                Description = ReadString(item, DescriptionKey),
+                Obtained = ReadValueOrDefault<bool>(item, ObtainedKey),
                 Level = level,
-                Progress = item.Value<float>(ProgressKey),
+                Progress = ReadValueOrDefault<float>(item, ProgressKey),
                 Thumbnail = thumb,
-                Group = item.Value<int>(GroupKey),
-                DeepLink = item.Value<string>(DeeplinkKey),
-                AchievementId = item.Value<int>(AchievementIdKey),
+                Group = ReadValueOrDefault<int>(item, GroupKey),
+                DeepLink = ReadString(item, DeeplinkKey),
+                AchievementId = ReadValueOrDefault<int>(item, AchievementIdKey),
                 
             };
         }
